Tidy FolderProxies without changing what it does. InventedFolder currently does two jobs: it translates every job into the form the listing expects, and it interprets the verdict. The rule about an undecided answer is therefore buried under field copying. The two job-less snapshots spell out the same empty content separately, although only their known state differs, and InventorsOf needs a local just to settle a type. Each method should read as one thought, with each fact stated once. Results, the warning text and the public members must stay exactly as they are for callers.

InventedFolder has a simple contract: with no jobs it returns null, otherwise it asks ProxyPresentation and hands back the verdict, warning when that verdict is null. Between the early return and the verdict, though, sits the construction of a ProxyInventedFolderRequest, with a lambda that copies JobRoot and Encoded from each job into a ProxyListingJob. That copying is about the shape of the listing's input, not about whether a folder is invented. It pushes the two meanings of null, no jobs and no answer, apart from each other, and those are what a reader most needs to see together.

I separate this into two private members. RequestFor builds the whole question for a path, and ToListingJob states how one job is expressed in it. InventedFolder then goes from the empty check straight to the call and the null check. The remark about the presentation bytes being already encoded moves next to the Presentation assignment, because that is the one field it explains. Both helpers stay private, since nothing outside has a reason to assemble this request by hand.

A tempting alternative is to convert the jobs once and keep the converted list on the snapshot. I decide against it. FolderProxies is a record, so an instance field would take part in the generated equality, and a copy made through a with expression would carry the field along even when Jobs was replaced. The conversion only sets two members from values that already exist, so it hardly justifies that risk. Building the request per call keeps today's behaviour and leaves the record's state as Jobs and Known.

None and Unknown both write out an empty ProxyJob array and differ in a bare boolean, true against false. I name the argument on None and define Unknown as None with Known set to false, which says directly that this is the only difference. The cost is an ordering dependency: static property initialisers run in textual order, so if Unknown were moved above None it would copy a null and type initialisation would fail. A short comment beside Unknown records that. A small factory taking the boolean would avoid the ordering, but it adds another member to express what the with expression already says.

InventorsOf assigns InventorRoots to a local declared as IReadOnlyList and then falls back to an empty array. The local is there because the roots' own type probably isn't a string array, so the two sides of the null-coalescing operator need a common type. Casting the fallback to IReadOnlyList supplies that type in place, and the method becomes a single expression. The browser checks the Count of this result directly, so it must never be null, and the fallback still guarantees that.

Take a snapshot with one job whose JobRoot is "D:/Footage", asked about "D:/Footage/Proxy". At present the request carries that path and one ProxyListingJob with that root and the job's Encoded bytes; through RequestFor it carries the same path and the same single entry. If the verdict is null, the same warning is logged and InventorsOf gives an empty list, before and after. For None, Jobs.Count is 0, so InventedFolder returns null without building anything and InventorsOf again gives an empty list. Unknown still has zero jobs and Known false.

Several details have to survive the move. The jobs must enter the request in the order of Jobs, and Select followed by AddRange still ensures that. The empty check must stay ahead of RequestFor, so that a job-less snapshot never reaches the listing call. Tests worth having would pin Known as true on None and false on Unknown, with no jobs on either, and an empty, non-null result from InventorsOf for both. Checking the verdict for a real job depends on ProxyPresentation, so that probably belongs with whatever already exercises the listing.

@@ -16,13 +16,14 @@
     /// <summary>
     /// Nothing is archived and the enumeration has succeeded, so no folder has proxy output.
     /// </summary>
-    public static FolderProxies None { get; } = new(Array.Empty<ProxyJob>(), true);
+    public static FolderProxies None { get; } = new(Array.Empty<ProxyJob>(), Known: true);
 
     /// <summary>
     /// The enumeration has not succeeded, so neither absence nor presence of proxy output has been
     /// established for any folder.
     /// </summary>
-    public static FolderProxies Unknown { get; } = new(Array.Empty<ProxyJob>(), false);
+    // Initialised from None, so it has to stay declared below it.
+    public static FolderProxies Unknown { get; } = None with { Known = false };
 
     /// <summary>
     /// Whether <paramref name="path"/> is an invented folder of any of this snapshot's jobs. Null
@@ -34,16 +35,7 @@
         // returned, the same as an undecided answer.
         if (Jobs.Count == 0) return null;
 
-        var request = new ProxyInventedFolderRequest { Path = path };
-        // Sends each job's root with its already encoded presentation bytes, so nothing is
-        // serialised again per query.
-        request.Jobs.AddRange(Jobs.Select(job => new ProxyListingJob
-        {
-            JobRoot = job.JobRoot,
-            Presentation = job.Encoded
-        }));
-
-        var verdict = ProxyPresentation.InventedFolder(request);
+        var verdict = ProxyPresentation.InventedFolder(RequestFor(path));
         // Null means the answer could not be had, not that the folder is real; only a warning is
         // logged and null goes back to the caller.
         if (verdict == null)
@@ -53,13 +45,31 @@
     }
 
     /// <summary>
+    /// The question whether <paramref name="path"/> is invented, put against every job of this
+    /// snapshot.
+    /// </summary>
+    private ProxyInventedFolderRequest RequestFor(string path)
+    {
+        var request = new ProxyInventedFolderRequest { Path = path };
+        request.Jobs.AddRange(Jobs.Select(ToListingJob));
+        return request;
+    }
+
+    /// <summary>
+    /// One job in the form the listing takes it.
+    /// </summary>
+    private static ProxyListingJob ToListingJob(ProxyJob job) => new()
+    {
+        JobRoot = job.JobRoot,
+        // The bytes are already encoded, so nothing is serialised again per query.
+        Presentation = job.Encoded
+    };
+
+    /// <summary>
     /// The roots of the media that invent <paramref name="path"/>, empty for a real folder and for
     /// one that could not be judged.
     /// </summary>
-    public IReadOnlyList<string> InventorsOf(string path)
-    {
+    public IReadOnlyList<string> InventorsOf(string path) =>
         // Null from no jobs, a failed check or missing roots all become an empty list.
-        IReadOnlyList<string> roots = InventedFolder(path)?.InventorRoots;
-        return roots ?? Array.Empty<string>();
-    }
+        InventedFolder(path)?.InventorRoots ?? (IReadOnlyList<string>)Array.Empty<string>();
 }
